The tag editor server class takes any failed call to the running tag editor as proof that it has crashed. An editor that is only occupied, for example with a dialog open, also turns calls away. It is then abandoned and replaced by a second one, although the first is still running. Shutting down has the same blind spot: a busy editor is asked to quit once, and a refusal is ignored, so it can be left running. A busy editor should be given a short, bounded time to respond and never be treated as crashed. A crashed one should still be replaced at once.

The liveness check is where this goes wrong. IsAlive reads _app.Version and returns true if that works, and a bare catch returns false for everything else. The property therefore answers whether this one call succeeded, while the branch on !_instance.IsAlive reads the answer as whether the process is gone. Its own comment says the server must have crashed, so it should be recreated. For an out-of-process COM server these are two different questions, because a healthy server may refuse a call.

COM reports such a refusal distinctly. A server that is showing a modal dialog or is in the middle of an operation can reject an incoming call with 0x80010001, call rejected, or 0x8001010A, which asks the caller to retry later. In managed code both arrive as a COMException whose ErrorCode holds the value. A crashed server gives something else, typically 0x800706BA, the RPC server being unavailable. The information needed to tell the cases apart is already there, and the catch throws it away.

The consequence is worse than a wasted start. Once IsAlive says false, the instance is disposed, which calls _app.Quit(). That call goes to the same busy server and is probably rejected as well, the catch ignores it, and the reference is dropped. The user's editor then most likely stays open with nobody holding it, next to a fresh one. Anything the user was doing in the first is no longer what the program talks to.

Take a Version read that fails with 0x80010001 on two attempts because a dialog is just closing, and would succeed on the third. Today the first failure makes IsAlive false and the instance is replaced. With the new code the read is repeated after 200 milliseconds and again after another 200, the third attempt succeeds, and IsAlive is true after about 400 milliseconds with the same server in place. If the server stays busy for all ten attempts, there are nine pauses, 1800 milliseconds in total, and IsAlive still returns true, because IsBusyError recognises the last exception as a refusal.

The crashed case must not become slower. If Version fails with 0x800706BA, IsBusyError is false on the first attempt, CallServer rethrows immediately, and IsAlive returns false without a pause. The replacement then goes ahead as it does now. Exceptions that are not COMException are not caught by CallServer at all, so they reach the bare catch and also mean false, exactly as today. Only the two refusal codes change meaning, and I keep that list narrow on purpose: an unknown error is still better handled by a restart.

Quitting needs the same patience. In Dispose a single rejected _app.Quit() currently disappears into the catch marked just ignore, and the finally block then releases the reference and clears _app. After that nothing can ask the server to leave again. Routing the call through CallServer gives a busy server ten chances before we let go. If it refuses all of them, the failure is still swallowed and the reference is still released, because blocking shutdown indefinitely on somebody else's dialog would be worse.

I considered registering a COM message filter, which is the platform's own mechanism for retrying rejected calls. It would cover every call a plugin makes, not only the two in this class. But a filter belongs to a single STA thread, replaces whatever filter is already registered there, and would have to be installed by each thread that uses the server. That is a process-wide decision, and a helper that only owns the server's lifetime should not make it silently. A small retry around the two calls made here solves the stated problem without touching how other code talks to COM.

I also considered a three-valued state, ready, busy or dead, in place of the boolean. The only decision taken on it is whether to replace the instance, and for that ready and busy lead to the same result. Keeping IsAlive as a boolean whose meaning finally matches its name is simpler, and the condition in front of the replacement can stay as it stands. I only extend the comment there, so that nobody later reads busy as crashed again.

The finalizer is the one place where waiting is wrong. It goes through Dispose today, and if Dispose can pause for 1800 milliseconds it would hold up the finalizer thread for everything else in the process. I therefore move the body into Shutdown, which takes the number of quit attempts. Dispose passes BusyAttempts, and the finalizer passes 1, which leaves it with the single try it has now. Dispose also suppresses finalization once Shutdown has returned, since there is nothing left for the finalizer to do.

Waiting also affects the Application getter. It calls Start(), and only afterwards, outside any lock, reads _instance.Application. If another thread is in Stop at that moment, _instance has probably been cleared and the getter fails with a null reference. Until now that gap was tiny. With Start able to hold the lock for nearly two seconds, a Stop that arrives in the meantime queues up and can run the instant Start lets go, just before the read. I put both steps under _syncObject. The lock is re-entrant on the same thread, so the nested lock in Start is harmless.

The visible cost is time. The main form calls Start and Stop, and the plugin list keeps the value of Application in _tagEditor, so either may now pause when the editor is busy. The pause is capped by ten attempts 200 milliseconds apart, plus whatever the calls themselves take. That is noticeable but tolerable, and it happens only when a call is actually refused. Other threads that need the lock wait as well. I document the waiting on Application and Stop so that callers can expect it.

One result does differ for callers and deserves saying plainly. When the editor stays busy through all attempts, Application returns that same busy instance, where today it would hand out a new one. A caller may then get a rejection from its own next call. I think that is right: the alternative is a second editor the user never asked for. For _tagEditor it has the advantage that a reference stored earlier keeps pointing at the server this class still manages, instead of at one it has dropped.

Thread.Sleep between attempts is deliberate, though it does not pump messages. A pumping wait on a UI thread while holding _syncObject would allow other handlers to run in the middle of a start or stop, and those could re-enter this class. The pauses are short enough that a plain sleep is the safer choice. No pause follows the last attempt, because CallServer rethrows before it reaches the sleep.

A test should pin down the retry rule, since everything hangs on it. A call that throws 0x8001010A twice and then succeeds should run three times and raise nothing. One that always throws it should run exactly as often as allowed and then let the exception out, and one that throws 0x800706BA should run once. The helper is private, so this needs reflection or a small seam. Beyond that, a manual check is worthwhile: open a modal dialog in the editor, request Application, and confirm that no second process appears. Then stop while the dialog is closing and confirm that the editor goes away, and finally kill the process and confirm that the next request starts a new one without delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Drarovex.Interop.TagEditor;
 
 namespace Garletor.Plugins.TagEditorPlugins
@@ -13,12 +14,30 @@
         private static object _syncObject = new object();
         private static TagEditorServerInstance _instance;
 
+        // results COM gives when a running server turns a call away because it is occupied
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // how often, and how many milliseconds apart, a call to a busy server is tried
+        private const int BusyAttempts = 10;
+        private const int BusyDelay = 200;
+
+        private delegate void ServerCall();
+
+		/// <summary>
+		/// The running tag editor, started if necessary. Waits a short while for a busy one;
+		/// if it stays busy it is returned all the same, and may still turn calls away.
+		/// </summary>
 		public static Application Application
 		{
 			get
 			{
-				Start();
-				return _instance.Application;
+				// hold the lock, so that Stop cannot come between the two steps
+				lock (_syncObject)
+				{
+					Start();
+					return _instance.Application;
+				}
 			}
 		}
 
@@ -32,7 +51,8 @@
                 }
                 else if (!_instance.IsAlive)
                 {
-                    // must have crashed, so recreate
+                    // must have crashed, so recreate; a server that is only busy
+                    // counts as alive and is kept
                     try
                     {
                         _instance.Dispose();
@@ -45,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Quits the tag editor. One that is busy is asked again for a short while
+        /// before it is let go.
+        /// </summary>
         public static void Stop()
         {
             lock (_syncObject)
@@ -74,6 +98,33 @@
             }
         }
 
+        private static bool IsBusyError(COMException ex)
+        {
+            return ex.ErrorCode == RpcCallRejected || ex.ErrorCode == RpcServerCallRetryLater;
+        }
+
+        // repeats a call while the server is busy; any other failure, and the
+        // rejection of the last attempt, goes to the caller
+        private static void CallServer(ServerCall call, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (!IsBusyError(ex) || attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(BusyDelay);
+            }
+        }
+
         private class TagEditorServerInstance : IDisposable
         {
             private Application _app;
@@ -87,7 +138,8 @@
             {
                 try
                 {
-                    this.Dispose();
+                    // a single attempt, the finalizer thread must not be held up
+                    this.Shutdown(1);
                 }
                 catch
                 {
@@ -109,9 +161,17 @@
                 {
                     try
                     {
-                        string version = _app.Version;
+                        CallServer(delegate
+                        {
+                            string version = _app.Version;
+                        }, BusyAttempts);
                         return true;
                     }
+                    catch (COMException ex)
+                    {
+                        // a server that turns calls away is still running
+                        return IsBusyError(ex);
+                    }
                     catch
                     {
                         return false;
@@ -121,15 +181,24 @@
 
             public void Dispose()
             {
+                Shutdown(BusyAttempts);
+                GC.SuppressFinalize(this);
+            }
+
+            private void Shutdown(int quitAttempts)
+            {
                 if (_app != null)
                 {
                     try
                     {
-                        _app.Quit();
-                    }
-                    catch
-                    {
-                        // just ignore
+                        CallServer(delegate
+                        {
+                            _app.Quit();
+                        }, quitAttempts);
+                    }
+                    catch
+                    {
+                        // gone already, or busy to the last attempt: just ignore
                     }
                     finally
                     {
